Loading a periodic series of segcli actions always returns the whole series. Allow callers to ask only for the actions from a given day onwards, that day included whatever the time, so "this and the following" operations need not discard past rows. Existing calls must behave as now.

obtenerActuacionesPeriodicas takes the three _per values and, as its summary says, loads every segcli row of the series. There is no argument for a starting point, so code that wants to work on an action and the ones after it has to fetch the past ones too and filter the list itself. The key values identify the series, not a position inside it, so the gap is in the query and not in how it is called.

I prefer to put the condition in the SQL and keep a single query. The five-argument method keeps its signature and passes a null desde to a new overload that holds the body. An optional parameter on the present method would be shorter, but it changes the signature, and if the class is bound to an interface, which I would have to check, that breaks the build. With a null desde no text is appended and no parameter is added, so the statement sent is the present one. The header says that every method builds its own Parametro list and runs a statement, which stops being exact for a method that only delegates, so that sentence needs a small correction.

The detail to watch is the time part. dfechaact is compared as a DateTime, and it probably holds plain dates. If a caller passes a moment such as 10:30, a direct comparison would lose an action stored at midnight of that same day. Taking desde.Value.Date makes the bound the start of the day, and the >= keeps that day in.

Take a series with actions on 1, 8 and 15 March 2024. Today the only possible call gives all three. With desde at 8 March 2024 10:30, the bound becomes 8 March 00:00 and the result is the actions of the 8th and the 15th; with null it is still all three. A test should pin down those two cases, plus a desde of 16 March, which gives an empty list and not null. I add no ordering, so callers should not assume the rows come sorted by date.

@@ -3,7 +3,8 @@
  * predefined-objectives table, periodic series of segcli actions, the Prestashop id link, third
  * parties of an action and bono totals. Each method builds its own Parametro list, resolves a
  * connection string from the instancia and numEmpresa pair, and runs one statement through
- * FactoriaConexionSqlServer, so no call depends on another having run first. Reads of single
+ * FactoriaConexionSqlServer, or hands its arguments to an overload that does, so no call
+ * depends on another having run first. Reads of single
  * segcli rows go through the class's consultaSegcli prefix and parsearSegcli mapper, which keeps
  * their column handling in one place.
  */
@@ -154,6 +155,14 @@
         /// </summary>
         public List<segcli> obtenerActuacionesPeriodicas(string instancia, int numEmpresa, int icodcli_per, DateTime dfechaact_per, int linea_per)
         {
+            return obtenerActuacionesPeriodicas(instancia, numEmpresa, icodcli_per, dfechaact_per, linea_per, null);
+        }
+        /// <summary>
+        /// Loads the segcli rows of one periodic series whose dfechaact falls on the day of desde or
+        /// later; a null desde loads the whole series. The rows come in no particular order.
+        /// </summary>
+        public List<segcli> obtenerActuacionesPeriodicas(string instancia, int numEmpresa, int icodcli_per, DateTime dfechaact_per, int linea_per, DateTime? desde)
+        {
             string consulta = @" SELECT * FROM segcli 
  WHERE 
      icodcli_per = @icodcli_per AND 
@@ -164,6 +173,13 @@
             parametros.Add(new Parametro(DbType.Int32, "icodcli_per", icodcli_per));
             parametros.Add(new Parametro(DbType.DateTime, "dfechaact_per", dfechaact_per));
             parametros.Add(new Parametro(DbType.Int32, "linea_per", linea_per));
+
+            // Only the date part of desde counts, so actions of that same day are always included.
+            if (desde.HasValue)
+            {
+                consulta += " AND dfechaact >= @desde ";
+                parametros.Add(new Parametro(DbType.DateTime, "desde", desde.Value.Date));
+            }
 
 
             //Datos de la consulta.
